The order header list always shows all 13 columns. Where every row belongs to the same customer, Kundennummer, Zuname and Vorname repeat one value all the way down and take room from the order data. A host has no way to leave them out.

Let whoever creates the list choose, at creation, to have it without these three customer columns. The remaining columns keep their order and definitions. The list should also be able to say afterwards which form it has. Lists created as they are today must keep showing all 13 columns.

The column set is fixed in one place. The static constructor fills KopfzeileListViewColumns, whose last entry is index 12, and the only public constructor passes that array straight to the base class. Whoever creates the list has no say in it: there is no argument, and the array is private. A host that shows the orders of a single customer therefore gets Kundennummer, Zuname and Vorname on every row, each time with the same content.

The choice belongs at construction, because that is the moment the base class receives its columns. A property that could be switched later would need the base class to rebuild its columns while the list is alive, and nothing in these lines suggests it can do that. An extra constructor with a boolean fits what is there: it selects one of two arrays and hands it over exactly as the present constructor does. The parameterless constructor stays and delegates with true, so it still passes the same full array.

I prefer leaving out one named group to letting callers supply their own column array. A free array would push headers, widths and sort columns out to the hosts, and the definitions would soon exist in several versions. The three customer columns are the ones that become redundant together, so a single yes or no covers the need. The shorter array is derived from the full one, not written out a second time, so a later change to a header or width reaches both forms.

The three columns sit side by side at indices 1 to 3, so two copies are enough: everything before them, then everything after them. With a start of 1 and a count of 3, the new array has 13 minus 3, so 10 places. The first copy moves one definition, index 0. The second starts at index 4 and moves nine definitions to index 1 onward. Lief-Datum goes from index 9 to 6, and Bezeichnung from 12 to 9. The price is that the start and count must match the order in the static constructor, and I want a comment beside those two numbers to say so.

Taking two examples, new KopfzeileListView() passes 13 definitions today and passes the same 13 afterwards. new KopfzeileListView(false) does not compile today; afterwards it passes the 10 definitions without the customer group. Passing true gives the same result as passing nothing. The control that shows the overview and the one for creating orders both use the parameterless form, so neither has to change.

Initialisation order deserves a look, since the choice is made in the argument to the base constructor, before any instance body runs. Both arrays are static and filled in the static constructor, which finishes before the first instance constructor begins evaluating its arguments, so neither can still be null there. The instance flag, by contrast, is set only after the base constructor returns. That is fine for a value meant to be read by the host, but the selection itself must use the parameter and not the flag.

The definitions are shared between the two arrays, not duplicated. That is no new kind of sharing, as all instances already use one static array. One point still has to be checked in the base class: that it sorts by the sort column stored in each definition and not by the clicked position. Every definition carries its own sort column, so this is probably so, but with the shorter array position and original index no longer agree after the first column.

A test should pin down that the parameterless list reports that it has the customer columns, and that one created with false reports that it does not. If the base class exposes its columns, the test should also check 13 against 10, with Verwaltungsnummer first and Bezeichnung last in both. Clicking a header behind the gap, such as Lief-Datum, in the shorter list would settle the sorting question. The opening comment and the constructor comment both speak of a single array for every instance, so they have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the columns and Kopfzeile-typed accessors for a list view built on DALItemListView. A
- * static constructor fills one shared array of 13 column definitions, and every instance passes
- * that array to the base constructor. The properties cast the base list, array list and selection
+ * static constructor fills one shared array of 13 column definitions and derives a second one
+ * from it that lacks the three customer columns. Every instance passes one of these two arrays to
+ * the base constructor. The properties cast the base list, array list and selection
  * to Kopfzeile types. A double click is re-raised with the selected row wrapped in a
  * KopfzeileChangedEventArgs.
  */
@@ -39,12 +40,28 @@
 			KopfzeileListViewColumns[10] = new DALItemListViewColumn("ReNr.", 75,  KopfzeileViewListSortColumns.ReNr, HorizontalAlignment.Right, typeof(KopfzeileItemView), "Rechnungsnummer");
 			KopfzeileListViewColumns[11] = new DALItemListViewColumn("Status", 150,    KopfzeileViewListSortColumns.Status, typeof(KopfzeileItemView), "Status");
 			KopfzeileListViewColumns[12] = new DALItemListViewColumn("Bezeichnung", 300,   KopfzeileViewListSortColumns.Bezeichnung, typeof(KopfzeileItemView), "Bezeichnung");
+
+			// The same definitions in the same order, with the customer columns left out.
+			int nachKunde = ErsteKundenspalte + AnzahlKundenspalten;
+			KopfzeileListViewColumnsOhneKunde = new DALItemListViewColumn[KopfzeileListViewColumns.Length - AnzahlKundenspalten];
+			Array.Copy(KopfzeileListViewColumns, 0, KopfzeileListViewColumnsOhneKunde, 0, ErsteKundenspalte);
+			Array.Copy(KopfzeileListViewColumns, nachKunde, KopfzeileListViewColumnsOhneKunde, ErsteKundenspalte, KopfzeileListViewColumns.Length - nachKunde);
 		}
 
 		/// <summary>
-		/// Each instance hands the base class a reference to the same static array.
+		/// Hands the base class one of the two static arrays. Pass false to leave out Kundennummer,
+		/// Zuname and Vorname, for example when all rows belong to the same customer.
 		/// </summary>
-		public KopfzeileListView() : base(KopfzeileListViewColumns)
+		public KopfzeileListView(bool mitKundenspalten)
+			: base(mitKundenspalten ? KopfzeileListViewColumns : KopfzeileListViewColumnsOhneKunde)
+		{
+			this._MitKundenspalten = mitKundenspalten;
+		}
+
+		/// <summary>
+		/// Creates the list with all columns.
+		/// </summary>
+		public KopfzeileListView() : this(true)
 		{
 			
 		}
@@ -85,7 +102,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this list was created with the Kundennummer, Zuname and Vorname columns.
+		/// </summary>
+		public bool MitKundenspalten
+		{
+			get
+			{
+				return this._MitKundenspalten;
+			}
+		}
+
+		// Position and number of the customer columns (Kundennummer, Zuname, Vorname) in
+		// KopfzeileListViewColumns. They must stay next to each other in that array.
+		private const int ErsteKundenspalte = 1;
+		private const int AnzahlKundenspalten = 3;
+
 		private static DALItemListViewColumn[] KopfzeileListViewColumns;
+		private static DALItemListViewColumn[] KopfzeileListViewColumnsOhneKunde;
+
+		private bool _MitKundenspalten;
 
 		/// <summary>
 		/// Gets called when the DALItem is double clicked.
